The root page forwards signed-in users to the dashboard route as soon as it initializes. If that navigation throws, the exception is caught and thrown away. The user is then left on a placeholder layout showing made-up figures ("250", "250.00") with nothing to say that something went wrong. The catch is also broad enough to swallow the exception the framework uses to carry out a redirect during prerendering.

A failed redirect should be reported on the page, with the reason and a way to reach the dashboard by hand. The framework's own redirect mechanism must keep working.

Today `OnInitializedAsync` calls `Navigation.NavigateTo("/dashboard/dashboard", false)` inside a try block. The catch takes `Exception` and has an empty body. Whatever goes wrong is invisible. That covers a navigation manager that is not ready, a null `Navigation`, or anything else `NavigateTo` throws. Initialization then completes normally and `BuildRenderTree` draws the container with its four summary cards and empty panels. Those cards carry fixed values, so a user stuck on this page sees numbers that look real and have no explanation. Nothing in the code leaves a trace for a maintainer either.

The blanket catch has a second problem. When a component calls `NavigateTo` during server-side prerendering, the framework throws `NavigationException` on purpose and catches it higher up to issue the redirect. Catching `Exception` here would eat that too. The redirect would silently not happen in that mode. The catch needs to let `NavigationException` through while still handling everything else.

I want an ordinary failure to become visible on the page itself. The page already renders a layout, so the natural place is an error alert at the top of the `MudContainer`, above the grid. It should state the reason and offer a link to the dashboard route so the user can continue by hand. MudBlazor is already the component library here, and `MudAlert` with `Severity.Error` plus a `MudLink` with `Href` fit the existing style. Both come from the same namespace that is already imported. `NavigationException` lives in `Microsoft.AspNetCore.Components`, which is also imported, so no new using is needed.

One alternative is to rethrow every exception and let the app's error boundary or unhandled-error UI deal with it. That would replace the whole page with a generic error and lose the chance to offer a working link. It also depends on how the rest of the client is set up, which probably varies. Another alternative is to retry the navigation. A retry does not help when the cause is something like a missing service, and it could loop. Reporting the reason and giving the user a link is the smallest change that actually helps.

The route string now appears in two places: the `NavigateTo` call and the fallback link's `Href`. I pull it into a private constant next to the icon constants so the two cannot drift apart. The failure reason lives in a private nullable string field. `OnInitializedAsync` clears it before trying and sets it in the catch. `BuildRenderTree` checks it inside the container's `ChildContent` lambda and adds the alert only when it is non-null.

Sequence numbers need care. The container lambda is its own fragment and currently starts at 4 with the `MudGrid`. The alert has to come before the grid in code order, so its number must be lower than 4. I follow the pattern `AddGridItem` and `AddPaper` already use. A static helper takes a sequence, opens a region at it, and uses its own inner numbers from 0. I call it with sequence 0, so the alert's frames nest under that region and never collide with the grid's 4 and 5. Inside the alert's `ChildContent` lambda the numbers continue upward from 4 to 10, which is fine because that lambda is yet another separate fragment.

The reason text combines the exception's type name with its trimmed message. That is more useful than the message alone, because framework messages are sometimes terse. If the message is empty or whitespace, a fixed phrase stands in so the alert never ends with a dangling colon. I keep this formatting in a small private static function so the catch block stays one line. Stack traces stay out of the page; they mean nothing to the user.

Here is an example. Suppose `NavigateTo` throws an `InvalidOperationException` whose message is some text M. Under the current lines the exception vanishes, `_navigationError` does not exist, and the page renders just the cards and panels. Under the new lines `_navigationError` becomes "InvalidOperationException: M". The first render shows a red alert reading "The dashboard could not be opened automatically: InvalidOperationException: M" followed by an "Open the dashboard" link to `/dashboard/dashboard`, with the grid beneath it. A second case is an exception with an empty message. It yields "InvalidOperationException: no further details were given".

Timing works out without extra calls. `OnInitializedAsync` contains no await, so it completes synchronously and the framework renders once it returns. By then the field is already set, so the first render includes the alert and no `StateHasChanged` is needed. If navigation succeeds, the field stays null and the page renders exactly as before, briefly, until the router moves on. The `NavigationException` path rethrows through the async method's task. The framework observes that exactly as it would observe the exception if the method had no try block at all.

Some comments become wrong and need fixing. The summary on `OnInitializedAsync` currently says any exception is caught and discarded. It needs to describe the rethrow and the alert instead. The file header says only that the page sends the user elsewhere on initialization. It should mention the alert shown when that fails and the new helper that builds it. I also add a short comment at the alert call explaining why it exists and why the region keeps its numbering apart from the grid.

I leave the summary-card values, grid spans, and the `false` force-load argument untouched; they are not part of this concern. `_httpClient` also stays as it is, even though nothing here uses it, because other code or future work may rely on the injection.

A test with bUnit should pin down three things. First, a fake `NavigationManager` whose `NavigateTo` throws an ordinary exception produces rendered markup with the alert, the type-name-prefixed reason and a link to the dashboard route. Second, a `NavigationException` is not swallowed and propagates out of rendering. Third, a successful navigation renders no alert and the recorded URI equals `/dashboard/dashboard`.

@@ -1,9 +1,11 @@
 /*
  * Renders the dashboard shown at the site root, built in code instead of markup: a MudBlazor
  * container holding a grid of four summary cards with fixed values and a set of empty paper
- * panels. On initialization it then sends the user to another route. BuildRenderTree lays out the
- * tree by calling AddSummaryCard, AddGridItem and AddPaper. The two lower helpers wrap their
- * output in a render region, so their fixed inner sequence numbers do not clash with the caller's.
+ * panels. On initialization it then sends the user to another route; if that fails, an error alert
+ * with the reason and a link to the route is shown above the grid. BuildRenderTree lays out the
+ * tree by calling AddNavigationAlert, AddSummaryCard, AddGridItem and AddPaper. The alert, grid
+ * item and paper helpers wrap their output in a render region, so their fixed inner sequence
+ * numbers do not clash with the caller's.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
         private const string InventoryIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M20 2H4c-1 0-2 .9-2 2v3.01c0 .72.43 1.34 1 1.69V20c0 1.1 1.1 2 2 2h14c.9 0 2-.9 2-2V8.7c.57-.35 1-.97 1-1.69V4c0-1.1-1-2-2-2zm-5 12H9v-2h6v2zm5-7H4V4l16-.02V7z\"/>";
 
         /// <summary>
+        /// Route that the root page forwards to. Also used as the target of the fallback link shown
+        /// when the automatic navigation fails.
+        /// </summary>
+        private const string DashboardRoute = "/dashboard/dashboard";
+
+        /// <summary>
+        /// Set by OnInitializedAsync when forwarding to DashboardRoute fails; while it is non-null,
+        /// BuildRenderTree shows an error alert above the grid.
+        /// </summary>
+        private string _navigationError;
+
+        /// <summary>
         /// Filled in by the component framework before initialization; OnInitializedAsync depends
         /// on it being set.
         /// </summary>
@@ -47,6 +61,14 @@
             // numbering can restart inside it, as the nested grid does at 0.
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(container =>
             {
+                // Shown only when the automatic redirect failed, so the user is told why they are
+                // still on this placeholder page. The region keeps its inner numbers from clashing
+                // with the grid below.
+                if (_navigationError != null)
+                {
+                    AddNavigationAlert(container, 0, _navigationError);
+                }
+
                 container.OpenComponent<MudGrid>(4);
                 container.AddAttribute(5, "ChildContent", (RenderFragment)(grid =>
                 {
@@ -163,23 +185,63 @@
         }
 
         /// <summary>
-        /// Navigates to the dashboard route as soon as initialization runs, so the layout above may
+        /// Adds an error alert explaining that the page could not forward to the dashboard, with
+        /// the reason and a link the user can follow to get there by hand.
+        /// </summary>
+        private static void AddNavigationAlert(RenderTreeBuilder builder, int sequence, string reason)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Error);
+            builder.AddAttribute(2, "Class", "mb-4");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.AddContent(4, "The dashboard could not be opened automatically: ");
+                alert.AddContent(5, reason);
+                alert.AddContent(6, " ");
+                alert.OpenComponent<MudLink>(7);
+                alert.AddAttribute(8, "Href", DashboardRoute);
+                alert.AddAttribute(9, "ChildContent", (RenderFragment)(link => link.AddContent(10, "Open the dashboard")));
+                alert.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Navigates to DashboardRoute as soon as initialization runs, so the layout above may
         /// render only briefly. The false argument keeps client-side routing rather than forcing a
-        /// full page load. Any exception from NavigateTo is caught and discarded, so initialization
-        /// still completes.
+        /// full page load. A NavigationException is rethrown, because the framework uses it to carry
+        /// out the redirect during prerendering. Any other exception is kept as a readable reason
+        /// and shown in an alert above the grid, so initialization still completes but the user
+        /// learns why they were not forwarded instead of being left on the placeholder values.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            _navigationError = null;
             try
             {
-                Navigation.NavigateTo("/dashboard/dashboard", false);
-            
-            }
-            catch (Exception)
-            {
-
+                Navigation.NavigateTo(DashboardRoute, false);
+            }
+            catch (NavigationException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _navigationError = DescribeNavigationFailure(ex);
             }
             return ;
+        }
+
+        /// <summary>
+        /// Turns a navigation failure into the short reason shown in the alert: the exception type
+        /// followed by its message, or a fixed phrase when the message is empty.
+        /// </summary>
+        private static string DescribeNavigationFailure(Exception ex)
+        {
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? "no further details were given" : ex.Message.Trim();
+            return $"{ex.GetType().Name}: {message}";
         }
     }
 }
